When a job combines several feature groups, detection hands back one pass/fail flag and nothing else. If a part fails, neither the operator nor the calling code can tell whether Blob, Logo, the one-dimensional code or the two-dimensional code caused it. The only way to find out is to run the groups one at a time.

Each group's outcome from its most recent run should be readable after detection, along with the names of the groups that failed. Those outcomes should be cleared when the feature lists are reloaded. The combined flag callers receive must behave exactly as it does now.

The class wraps four detection handlers, and both `Result` overloads pass one caller-owned `ref bool isResultState` through them in turn. The overload that takes a `ClassMeasure` runs Blob and then Logo. The one that takes an `HObject` runs the one-dimensional code reader and then the two-dimensional one. Each handler writes into that same flag. When the call returns, the caller has one boolean that has already merged two separate outcomes. The information about which handler cleared it is gone.

The comments in those overloads spell out how the flag behaves. A false left by Blob still holds when Logo runs. The one-code handler only ever clears the flag, so the caller has to start it at true. So the handlers probably treat the flag as an accumulator: they clear it on failure and otherwise leave it alone. That is exactly why no per-group outcome survives. After Blob fails, Logo's success and Logo's failure leave the same value behind.

What I want is a recorded outcome per group, kept on the object, plus a simple way to list the groups that failed. The combined flag should stay as it is. `VisionFeaturesHandle` calls both overloads with its own `ref isResultState` and relies on that single value, so I won't change the signatures or what the flag means.

The approach is to give every handler a private local flag that starts at true, run it, store that local in a field for its group, and then fold the locals into the caller's flag with `isResultState = isResultState && ...`. Whatever false the caller passed in stays false, and a false from either group makes the result false. If the handlers only ever clear the flag, as the comments suggest, this gives the same combined value as passing the shared flag through both in sequence. Under the current arrangement, Blob receives the caller's flag, Logo receives whatever Blob left, and the result is the caller's value AND Blob's success AND Logo's success. The fold produces that same conjunction.

There is an alternative that keeps the shared flag: read it before and after each handler and treat a change to false as a failure. That breaks down when the flag comes in already false, because the second handler then has nothing left to clear and its own result can't be seen. Separate local flags avoid the problem completely, so I'm not going that way.

One assumption I still have to confirm is that no handler sets the flag to true when it succeeds. For the one-code handler and for Logo, the file's comments say as much. For Blob and the two-code handler it is probably the same, since they are written in parallel, but I'll check. If one of them did assign true, the present code would already be order-dependent, because a later success could cancel an earlier failure. That would be a bug in the current behaviour. The fold would not reproduce it, but it would not introduce anything callers could reasonably rely on either.

The recorded outcomes are four private bools, one per group, each initialised to true. Read-only properties expose them using the lower-camel naming the class already uses for `resultBlob` and the others. They have no setters, because only detection should write them. A group that has never run reports true. Reporting a failure for something that never ran would be wrong.

Each overload updates only the two groups it runs. Calling the `ClassMeasure` overload leaves the code-reader states as they were after the last image run, and the reverse is also true. That matches how callers use the class: the two overloads are separate steps of one inspection. Before building the failure list, the caller should run whichever steps apply to the part.

The failure listing returns a `List<string>` holding the group names in the same order the class declares and runs them: "Blob", "Logo", "OneCode", "TwoCode". The code-reader names match the labels used elsewhere when a command rectangle is created for each group, so a display can put the two side by side. If everything passed, the list is empty, not null, so a caller can check `Count` without a null guard. `System.Collections.Generic` is already imported, so no new import is needed.

Stale states are a real risk. `UpdateData` swaps in new feature lists, and an outcome recorded against the old Blob list says nothing about the new one. After the four `Update` calls, `UpdateData` will clear all four states back to true. I'll also make that reset public, so a caller can clear the outcomes at the start of an inspection without reloading the lists. I'm leaving `initResultData` alone. It always comes after `UpdateData`, as the comments require, so resetting there as well would do nothing.

Here is the first example. The caller passes true, Blob's check fails and Logo's passes. Today the caller gets false, and nothing records whether Blob or Logo was responsible. After the change the caller still gets false, the Blob state is false, the Logo state is true, and the failure list is ["Blob"]. If the image overload then runs and both code readers pass, the caller's flag for that call comes back true, the list is still ["Blob"], and the two code states are true.

The second example covers the flag already being false. The caller passes false into the image overload and both readers pass. Today the one-code reader leaves the flag false, and the two-code reader probably does the same, so the caller gets false. After the change both locals stay true, both states are recorded as true, and `false && true && true` keeps the caller's flag false. The combined result doesn't change, and the per-group record accurately shows that neither reader failed.

Threading: the overloads receive `thisLock`, which probably means callers may run detection from camera threads. The handlers still get the lock exactly as before. The state fields are single bools, written once each after their handler returns, so a reader on another thread sees either the old value or the new one, never a torn value. I'm not adding locking of my own, since that would go beyond what the handlers already manage.

Tests should establish the following. A Blob failure shows up only in the Blob state and in the list. The combined flag equals the AND of the caller's incoming value and both group outcomes, including the case where the caller passes false. Running one overload leaves the other pair's states untouched. The list order is Blob, Logo, OneCode, TwoCode. `UpdateData` resets all four states to true. I also need to rewrite the comments in both overloads and in `UpdateData`, because their description of a single shared flag will no longer be accurate.

@@ -12,6 +12,10 @@
         private ResultLogo _resultLogo;
         private ResultOneCode _resultOneCode;
         private ResultTwoCode _resultTwoCode;
+        private bool _stateBlob = true;
+        private bool _stateLogo = true;
+        private bool _stateOneCode = true;
+        private bool _stateTwoCode = true;
        
         /// <summary>
         /// Blob
@@ -47,6 +51,38 @@
         {
             get { return _resultTwoCode; }
             set { _resultTwoCode = value; }
+        }
+
+        /// <summary>
+        /// Blob检测结果(最近一次)
+        /// </summary>
+        public bool stateBlob
+        {
+            get { return _stateBlob; }
+        }
+
+        /// <summary>
+        /// LOGO检测结果(最近一次)
+        /// </summary>
+        public bool stateLogo
+        {
+            get { return _stateLogo; }
+        }
+
+        /// <summary>
+        /// 一维码检测结果(最近一次)
+        /// </summary>
+        public bool stateOneCode
+        {
+            get { return _stateOneCode; }
+        }
+
+        /// <summary>
+        /// 二维码检测结果(最近一次)
+        /// </summary>
+        public bool stateTwoCode
+        {
+            get { return _stateTwoCode; }
         }
 
         /// <summary>
@@ -76,10 +112,16 @@
         /// <param name="isResultState">检测状态</param>
         public void Result(int index, MeasurementDll.ClassMeasure classMeasure, List<bool> listIsFindLoca, VisionFunction.VisionFunctionHandle functionHandle, object thisLock, ref bool isResultState)
         {
-            // Blob runs first, then Logo, with the same ref flag. A false left by the first still
-            // holds when the second runs.
-            _resultBlob.Result(index, classMeasure, listIsFindLoca, functionHandle, thisLock, ref isResultState);
-            _resultLogo.Result(index, classMeasure, listIsFindLoca, functionHandle, thisLock, ref isResultState);
+            // Blob runs first, then Logo, each with its own flag started at true, so a failure is
+            // kept against the group that caused it. Folding both into the caller's flag keeps the
+            // combined state: a false from the caller or from either group leaves it false.
+            bool isBlobOk = true;
+            bool isLogoOk = true;
+            _resultBlob.Result(index, classMeasure, listIsFindLoca, functionHandle, thisLock, ref isBlobOk);
+            _resultLogo.Result(index, classMeasure, listIsFindLoca, functionHandle, thisLock, ref isLogoOk);
+            _stateBlob = isBlobOk;
+            _stateLogo = isLogoOk;
+            isResultState = isResultState && isBlobOk && isLogoOk;
         }
 
         /// <summary>
@@ -93,10 +135,16 @@
         /// <param name="isResultState">检测状态</param>
         public void Result(int index, HalconDotNet.HObject hImage, List<bool> listIsFindLoca, VisionFunction.VisionFunctionHandle functionHandle, object thisLock, ref bool isResultState)
         {
-            // Both code readers get the same image and flag. The one-code handler only ever clears
-            // the flag, so the caller must start it at true.
-            _resultOneCode.Result(index, hImage, listIsFindLoca, functionHandle, thisLock, ref isResultState);
-            _resultTwoCode.Result(index, hImage, listIsFindLoca, functionHandle, thisLock, ref isResultState);
+            // Both code readers get the same image, each with its own flag. The one-code handler
+            // only ever clears its flag, so each starts at true. The caller's flag is only ever
+            // cleared here as well, so the caller must still start it at true.
+            bool isOneCodeOk = true;
+            bool isTwoCodeOk = true;
+            _resultOneCode.Result(index, hImage, listIsFindLoca, functionHandle, thisLock, ref isOneCodeOk);
+            _resultTwoCode.Result(index, hImage, listIsFindLoca, functionHandle, thisLock, ref isTwoCodeOk);
+            _stateOneCode = isOneCodeOk;
+            _stateTwoCode = isTwoCodeOk;
+            isResultState = isResultState && isOneCodeOk && isTwoCodeOk;
         }
 
         /// <summary>
@@ -111,6 +159,8 @@
             _resultLogo.Update(visionFeatures.featuresLogoList);
             _resultOneCode.Update(visionFeatures.featuresOneCodeList);
             _resultTwoCode.Update(visionFeatures.featuresTwoCodeList);
+            // Outcomes recorded against the old feature lists no longer apply.
+            ResetState();
         }
 
         /// <summary>
@@ -127,5 +177,42 @@
             _resultOneCode.initResultData(index, filePath);
             _resultTwoCode.initResultData(index, filePath);
         }
+
+        /// <summary>
+        /// 重置各特征检测结果
+        /// </summary>
+        public void ResetState()
+        {
+            _stateBlob = true;
+            _stateLogo = true;
+            _stateOneCode = true;
+            _stateTwoCode = true;
+        }
+
+        /// <summary>
+        /// 未通过检测的特征
+        /// </summary>
+        /// <returns>未通过的特征名称,按检测顺序</returns>
+        public List<string> FailedFeatures()
+        {
+            List<string> listFailed = new List<string>();
+            if (!_stateBlob)
+            {
+                listFailed.Add("Blob");
+            }
+            if (!_stateLogo)
+            {
+                listFailed.Add("Logo");
+            }
+            if (!_stateOneCode)
+            {
+                listFailed.Add("OneCode");
+            }
+            if (!_stateTwoCode)
+            {
+                listFailed.Add("TwoCode");
+            }
+            return listFailed;
+        }
     }
 }
